The server status list can be read but not taken anywhere. Someone who wants to paste the version, uptime or memory figures into a mail or a support request has to retype them. Let the user copy rows from the list: the selected ones, with Ctrl+C or from a right-click menu, or all of them at once from the same menu. Each row should arrive as one line with label and value separated by a tab, in the order shown. Copying with nothing to copy must leave the clipboard alone, and a clipboard failure should be logged, not thrown.

The control shows server status as Key/Value rows in a details list, and nothing more. The list has grid lines and full-row selection, so a user can highlight a row, but the highlight leads nowhere. A WinForms ListView has no copy behaviour of its own, and the setup of lvStatus attaches neither a context menu nor a key handler. The figures are therefore stuck on the screen.

That matters because of what the rows are. Name, version, uptime and usage figures are what one passes on when a server misbehaves, and retyping them invites mistakes. The select-project dialog feeds this control through both SetServerInfo and SetAdvancedServerInfo. A copy function that reads the rows in the list serves both calls without either of them knowing about it.

I read the text from the list items and do not keep the ServerInfo or the InfoPair array for later. The header says some values are converted for display, and the user expects to paste what is on screen, not a raw byte count. Reading the items also means there is no second copy of the data to keep in step when a later call replaces the rows.

For the way in, I use a ContextMenuStrip with two entries, Copy and Copy All. Copy carries Ctrl+C as its ShortcutKeys, so the key and the menu entry run the same handler and the menu displays the shortcut by itself. A KeyDown handler on the list would work too, but it would be a second path to the same action and nobody would discover it from the menu. Copy All is a separate entry because falling back to every row when none is selected would make Copy do two different things.

Both handlers call one method, CopyRows, with a flag for selected rows only. It walks lvStatus.Items and skips unselected rows when the flag is set. Walking Items gives the displayed order directly, whatever order the user clicked the rows in. Each row becomes the label, a tab and the value, ended by a line break, which a spreadsheet splits into two columns and a mail still shows legibly.

Take a list with two rows, Name with value alpha and Version with value 2.4, and the Version row selected. Today Ctrl+C does nothing and the clipboard keeps its old content. With the change, Ctrl+C puts "Version", a tab, "2.4" and a line break on the clipboard. Copy All puts two lines there, first Name with alpha, then Version with 2.4, regardless of the selection.

Two edge cases need care. Clipboard.SetText throws on an empty string, so an empty list, or Copy with no row selected, must stop before that call; the clipboard then stays as it was. The other is a row that has a label but no value. Since the fill methods log exceptions and do not throw them, a failure halfway through a row can probably leave such a row behind. Indexing the second sub-item blindly would then lose the whole copy, so I check the count and use an empty value for that row.

The clipboard is shared with every other program, and SetText can throw when another one holds it. An unhandled exception from a menu click would be out of proportion, so CopyRows catches it and calls Logging.LogError, in line with the header's statement that exceptions are logged, not thrown. I considered greying out Copy when nothing is selected. If that were done as the menu opens, the item would stay disabled after the menu closes, and a disabled item ignores its shortcut, so Ctrl+C would be dead until the next right-click. Doing nothing is the safer answer.

The menu is a component, not a child control, so disposing the list does not dispose it. The class already declares a components field, and Dispose already tests it for null. I create that container in InitializeComponent and hand it to the ContextMenuStrip constructor, so the menu goes away with the control and Dispose needs no change. The header comment gains a sentence about copying, and System.Text comes in for the StringBuilder. No public member is added, so the dialog's calls compile and behave as before.

A test should run on an STA thread, since the clipboard demands one. It should fill the list, select the second row and check that only that row arrives, with a single tab and the displayed text. It should select two rows in reverse order and expect list order, and check that Copy All ignores the selection. Finally, with a known text on the clipboard, it should trigger Copy with nothing selected and Copy All on an empty list, and find that text still there both times. The Ctrl+C route is best checked by hand in the dialog, because it depends on keyboard focus being in the list.

@@ -2,10 +2,12 @@
  * Shows server status as Key/Value rows in a details list. SetServerInfo writes four fixed rows
  * from a ServerInfo. SetAdvancedServerInfo writes one row per reported pair and converts some
  * values for display. Each call replaces the rows already there, while a null argument leaves the
- * list unchanged and exceptions are logged, not thrown.
+ * list unchanged and exceptions are logged, not thrown. The context menu copies the selected rows
+ * or all rows to the clipboard, one line per row with a tab between label and value.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using IS.Foundation;
 using IS.Gantt.CommandApi;
@@ -18,6 +20,9 @@
         private ListView lvStatus;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ContextMenuStrip mnuStatus;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopyAll;
 
         public ucPppServerStatus()
         {
@@ -109,6 +114,42 @@
             }
         }
 
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows(true);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(false);
+        }
+
+        private void CopyRows(bool selectedOnly)
+        {
+            try
+            {
+                var text = new StringBuilder();
+                foreach (ListViewItem li in lvStatus.Items)
+                {
+                    if (selectedOnly && !li.Selected)
+                        continue;
+
+                    // A row whose value could not be written has only its label.
+                    string value = li.SubItems.Count > 1 ? li.SubItems[1].Text : "";
+                    text.AppendLine(li.Text + "\t" + value);
+                }
+
+                // SetText throws on an empty string, so the clipboard is left alone then.
+                if (text.Length > 0)
+                    Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                Logging.LogError(ex, "Inline");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -127,6 +168,10 @@
             this.lvStatus = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.mnuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lvStatus
@@ -135,6 +180,7 @@
             this.lvStatus.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.lvStatus.ContextMenuStrip = this.mnuStatus;
             this.lvStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvStatus.FullRowSelect = true;
             this.lvStatus.GridLines = true;
@@ -155,6 +201,26 @@
             this.columnHeader2.Text = "Value";
             this.columnHeader2.Width = 300;
             // 
+            // mnuStatus
+            // 
+            this.mnuStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuCopyAll});
+            this.mnuStatus.Name = "mnuStatus";
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy All";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            // 
             // ucPppServerStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
